The check that decides whether a limited room is inside its start–end window is hard to read. Times of day are built by parsing the text "1900-01-01" and adding hours and minutes, and the whole test is spelled out in four places, so a correction to one can easily miss the others. Please state the rule once, in plain time-of-day terms, and have all four places follow it. Search results must stay as they are, with one exception: the current time should be taken as a single moment, so hour and minute always belong together.

The four places I want to change all answer one question: is the current minute inside the window of a row that has both a StartTime and an EndTime? Each does it by calling Convert.ToDateTime on the text "1900-01-01" three times, adding an hour and a minute each time, and comparing the three DateTime values that come out. The date has no meaning. It is only there because a DateTime cannot exist without one.

That is the awkward part. A reader has to work out that 1900 is arbitrary, that a string is being parsed per row just to get a constant, and that the real operands are an hour and a minute. One of the four places needs a comment of several lines simply to explain the trick. The framework already has a type for a time of day counted from midnight, TimeSpan, and building one from an hour, a minute and zero seconds says the same thing directly.

The second weakness is that the test is written out in full four times. The copies agree today, but nothing holds them together. They already differ in small ways, such as spacing and which branch carries a comment, so anyone changing the rule has to compare them by eye to be sure they are still equal. The rule is subtle enough, with its inclusive ends and its midnight case, that I do not want four versions of it.

So I put the rule in one private static method, IsWithinLimitWindow, which takes the start, the end and the current time and returns a bool. Each of the four places becomes a single condition around returnList.Add(roomHour). I pass the current time in rather than reading the clock inside, because the method then depends only on its arguments and can be reasoned about with fixed values.

An obvious smaller step is to swap the base-date arithmetic for TimeSpan in each place and leave the branches where they are. That removes the odd idiom but keeps four copies of the comparison, which is half of the difficulty. The opposite step is to fold the whole loop, with its LimitLogo checks and its handling of missing times, into one shared filter. The rows are probably of two unrelated model types, so that would need a common interface or a set of selectors, which costs more clarity than it gains.

Using the TimeOfDay property directly looks even shorter, but it would change results. TimeOfDay keeps seconds and fractions, while the present code uses only Hour and Minute. With a window of 11:00–14:00 and a clock at 14:00:59, the present lines reduce now to 14:00, find it not later than the end, and add the row. TimeOfDay would compare 14:00:59 with 14:00:00 and drop it. Building each TimeSpan from hour and minute keeps the row through the whole last minute.

The overnight branch can be stated more simply. At present it asks whether now is at or after the start and after the end, or before the start and at or before the end. That branch runs only when the end is earlier than the start. Under that condition, being at or after the start already means being after the end, and being at or before the end already means being before the start. One half of each pair adds nothing, so the rule is just now at or after the start, or now at or before the end.

Take a window of 22:00–02:00 at 23:30. The present lines build 22:00, 02:00 and 23:30 on the base date, see that the end is not at or after the start, and go to the overnight branch; 23:30 is at or after 22:00 and later than 02:00, so the row is added. The new method compares spans of 22:00, 02:00 and 23:30, takes the same branch and returns true because 23:30 is at or after 22:00. At 01:00 the second half holds in both versions, and at 12:00 neither half holds in either one.

The same-day branch keeps its bounds exactly. Both ends are included, so 11:00–14:00 admits 11:00 and 14:00 and refuses 14:01. A start equal to the end goes through this branch too, since the comparison is end at or after start, and it admits that one minute only. I keep that comparison as it is, because treating equal times as an overnight window would suddenly make such a row always available.

There is one deliberate difference. The present lines read DateTime.Now twice for each row, once for Hour and once for Minute. If the clock passes from 13:59 to 14:00 between the two reads, the result is hour 13 with minute 0, which is 13:00, a time nearly an hour in the past. For a window of 13:30–14:30 the row is then dropped although both 13:59 and 14:00 lie inside it. In the new code a single DateTime.Now goes in as an argument, so hour and minute always come from the same moment.

I do not go further and take one clock reading for the whole search. Successive rows are already judged at slightly different instants, and a reading per row keeps that. A single reading for the loop would be defensible, but it is a separate decision and is not needed for the hour and minute to agree.

The conditions around these places are not touched. The check that StartTime and EndTime are both non-null still stands in front of every call, so taking Value stays safe, and a row missing either time still goes to the else branch that adds it. The method takes plain DateTime arguments; the two properties are probably nullable DateTime, given that the present lines read Value.Hour and Value.Minute from them.

Nothing changes for callers. The client contract declares SearchRSpecialRoom with one TRSpecialRoom argument and a list in return, and that shape is unaffected. The new method is private and static, so it is not part of any service contract. Since the class is partial, I still have to check that no other part of it declares a method of the same name and signature, which is unlikely given how specific the name is.

A test should pin the edges of the rule rather than its middle: both ends of a same-day window and the minute just after it, a clock with seconds inside the last minute, a start equal to the end, and an overnight window before midnight, after midnight and at noon. Through the public searches this has to be done with windows built relative to the current time, leaving enough margin that the minute cannot turn over midway. A row without an end time belongs in the same test, to show that it is still returned.

@@ -339,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// 判断当前时刻是否在限时时段内
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="nowTime"></param>
+        /// <returns></returns>
+        private static bool IsWithinLimitWindow(DateTime startTime, DateTime endTime, DateTime nowTime)
+        {
+            // Only hour and minute are compared; date and seconds are dropped, so 14:00:59
+            // counts as 14:00.
+            TimeSpan start = new TimeSpan(startTime.Hour, startTime.Minute, 0);
+            TimeSpan end = new TimeSpan(endTime.Hour, endTime.Minute, 0);
+            TimeSpan now = new TimeSpan(nowTime.Hour, nowTime.Minute, 0);
+            // An end not before the start is a same-day range with both ends included; a start
+            // equal to the end covers that single minute.
+            if (end >= start)
+            {
+                return now >= start && now <= end;
+            }
+            // An end before the start means the window runs past midnight. Example: 22:00–02:00
+            // contains 23:30 and 01:00 but not 12:00.
+            return now >= start || now <= end;
+        }
+
         #region 房型 RHourRoom
         /// <summary>
         /// 添加房型信息
@@ -402,40 +427,10 @@
                     {
                         if (roomHour.StartTime != null && roomHour.EndTime != null)//判断是否为空
                         {
-                            // Start, end and now are reduced to hour and minute on one fixed base
-                            // date so that only the time of day is compared; seconds are dropped,
-                            // so 14:00:59 counts as 14:00.
-                            DateTime startTime= Convert.ToDateTime("1900-01-01").AddHours(roomHour.StartTime.Value.Hour).AddMinutes(roomHour.StartTime.Value.Minute);
-
-
-                            DateTime endTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.EndTime.Value.Hour).AddMinutes(roomHour.EndTime.Value.Minute);
-
-                            DateTime nowTime = Convert.ToDateTime("1900-01-01").AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-                            // An end not before the start is a same-day range with both ends
-                            // included. Example: 11:00–14:00 keeps the row from 11:00 through
-                            // 14:00 and drops it at 14:01; a start equal to the end keeps it for
-                            // that single minute.
-                            if (endTime >= startTime)
+                            if (IsWithinLimitWindow(roomHour.StartTime.Value, roomHour.EndTime.Value, DateTime.Now))
                             {
-                                if (nowTime >= startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
+                                returnList.Add(roomHour);
                             }
-                            else
-                            {
-                                // An end before the start means the window runs past midnight;
-                                // since end < start, the test reduces to now >= start or now <=
-                                // end. Example: 22:00–02:00 keeps the row at 23:30 and at 01:00
-                                // but not at 12:00.
-                                if (nowTime >= startTime && nowTime > endTime || nowTime < startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
-                            }
-
-
-
                         }
                         else
                         {
@@ -482,27 +477,9 @@
                     {
                         if (roomHour.StartTime != null && roomHour.EndTime != null)//判断是否为空
                         {
-                            DateTime startTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.StartTime.Value.Hour).AddMinutes(roomHour.StartTime.Value.Minute);
-
-
-                            DateTime endTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.EndTime.Value.Hour).AddMinutes(roomHour.EndTime.Value.Minute);
-
-                            DateTime nowTime = Convert.ToDateTime("1900-01-01").AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-                            if (endTime >= startTime)
+                            if (IsWithinLimitWindow(roomHour.StartTime.Value, roomHour.EndTime.Value, DateTime.Now))
                             {
-                                if (nowTime >= startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
-                            }
-                            else
-                            {
-                                // Overnight window, as in SearchRHourRoom: kept when now >= start
-                                // or now <= end.
-                                if (nowTime >= startTime && nowTime > endTime || nowTime < startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
+                                returnList.Add(roomHour);
                             }
                         }
                         else
@@ -780,29 +757,10 @@
                     {
                         if (roomHour.StartTime != null && roomHour.EndTime != null)//判断是否为空
                         {
-                            DateTime startTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.StartTime.Value.Hour).AddMinutes(roomHour.StartTime.Value.Minute);
-
-
-                            DateTime endTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.EndTime.Value.Hour).AddMinutes(roomHour.EndTime.Value.Minute);
-
-                            DateTime nowTime = Convert.ToDateTime("1900-01-01").AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-                            if (endTime >= startTime)
+                            if (IsWithinLimitWindow(roomHour.StartTime.Value, roomHour.EndTime.Value, DateTime.Now))
                             {
-                                if (nowTime >= startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
+                                returnList.Add(roomHour);
                             }
-                            else
-                            {
-                                if (nowTime >= startTime && nowTime > endTime || nowTime < startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
-                            }
-
-
-
                         }
                         else
                         {
@@ -846,30 +804,10 @@
                     {
                         if (roomHour.StartTime != null && roomHour.EndTime != null)//判断是否为空
                         {
-                            DateTime startTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.StartTime.Value.Hour).AddMinutes(roomHour.StartTime.Value.Minute);
-
-
-                            DateTime endTime = Convert.ToDateTime("1900-01-01").AddHours(roomHour.EndTime.Value.Hour).AddMinutes(roomHour.EndTime.Value.Minute);
-
-                            DateTime nowTime = Convert.ToDateTime("1900-01-01").AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-                            // Same-day and overnight window tests as in SearchRHourRoom.
-                            if (endTime >= startTime)
+                            if (IsWithinLimitWindow(roomHour.StartTime.Value, roomHour.EndTime.Value, DateTime.Now))
                             {
-                                if (nowTime >= startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
+                                returnList.Add(roomHour);
                             }
-                            else
-                            {
-                                if (nowTime >= startTime && nowTime > endTime || nowTime < startTime && nowTime <= endTime)
-                                {
-                                    returnList.Add(roomHour);
-                                }
-                            }
-
-
-
                         }
                         else
                         {
